The level tests never check unlocking at a level beyond the first. They cover a first win that opens level 2, and a win at level 1 that leaves a stored 5 alone. Nothing shows that winning the furthest open level moves progress on by one, or that losing a level leaves progress untouched. A mistake there would lock players out of levels or open ones they have not earned.

Progress is stored in PlayerPrefs under "levels_unlocked". The tests touch it in two places. The win test starts level 1 with nothing stored and expects 2 after "Mission complete". The death test stores 5, starts level 1 and lets the player die. It then sends game_is_ended with true to the ingamegui object and expects 5 to stay, because winning level 1 only claims level 2. Both cases sit at level 1, and one of them has nothing stored beforehand. So a rule that simply writes level_no+1, or one that always writes 2, might get through depending on how the max is taken. The death test also never looks at the stored value after the loss itself. A loss that bumped or reset progress would only be noticed if the later win happened not to repair it.

The cheapest sharpening is in the existing death test. Right after "Mission failed" is drawn, it should assert that "levels_unlocked" still reads 5. Nothing else in that test changes, and its later check that 5 survives the win at level 1 keeps its meaning.

The missing case is a win at the newest open level that is not level 1. I want a new test that stores 3 and starts level 3, checking that GameManager.level_no is 3 so the level really was taken. The player then dies, and the test checks "Mission failed" and an unchanged 3. After that it sends game_is_ended with true, the same message the death test uses, and expects 4. With 3 stored, the only correct results are 3 after the loss and 4 after the win. The first would catch a loss that writes progress. The second would catch a rule that writes a constant, fails to add one, or compares against the wrong level. I do not reload the scene for the win. The existing death test already sends game_is_ended with true after a loss, so I follow the same pattern rather than relying on start_level being safe to call twice.

Here are two inputs and their expected values. Stored 5 at level 1: after death the stored value reads 5 (newly checked), and after the win it reads 5 (already checked). Stored 3 at level 3: after death 3, after the win 4. A broken rule that writes level_no+1 unconditionally would give 2 in the first case and fail the existing check. A rule that ignores level_no and keeps the stored value would give 3 in the second case and fail the new one.

Level 3 has to lie inside the 1 to 30 range that the out-of-range test describes, so it is not reset to 1. The test assumes start_level honours the number it is given, which is probably so since the other tests rely on start_level(1) the same way. I leave the win and look tests as they are.

@@ -141,10 +141,31 @@
 		seconds(0.5f);
 		Assert.Equal(1,find<InGameGUI>("ingamegui").Mode);
 		Assert.True(drawn("label \"Mission failed\""));
+		// The loss itself leaves the stored progress alone.
+		Assert.Equal(5,PlayerPrefs.GetInt("levels_unlocked"));
 
 		// Winning level 1 would unlock only level 2, so the stored 5 stays.
 		find<InGameGUI>("ingamegui").SendMessage("game_is_ended",true);
 		Assert.Equal(5,PlayerPrefs.GetInt("levels_unlocked"));
+	}
+
+	[Fact]
+	public void a_win_at_the_newest_open_level_opens_the_next_and_a_loss_there_does_not()
+	{
+		// Level 3 is the furthest open level.
+		PlayerPrefs.SetInt("levels_unlocked",3);
+		start_level(3);
+		Assert.Equal(3,GameManager.level_no);
+
+		// Dying there keeps the stored 3.
+		GameObject.FindGameObjectWithTag("ingamegui").SendMessage("player_dead");
+		seconds(0.5f);
+		Assert.True(drawn("label \"Mission failed\""));
+		Assert.Equal(3,PlayerPrefs.GetInt("levels_unlocked"));
+
+		// Winning level 3 opens level 4.
+		find<InGameGUI>("ingamegui").SendMessage("game_is_ended",true);
+		Assert.Equal(4,PlayerPrefs.GetInt("levels_unlocked"));
 	}
 
 	[Fact]
